Once the gate falls, the mission still advances, so one frame can set both game over and level clear. After the mission is won, a later gate loss still flips the game to game over. Each run should end in exactly one outcome.

At the top of Update, any frame where GateScript is disabled sets InGameCanvasMenuManager.gameOver to true. Nothing else happens, and the objective chain runs in the same frame. It runs on every later frame too. If the gate goes down on the frame the destination is reached, the branch sets obj to 4 and marks changed. AssignText then finds obj past objsDescription and sets levelClear. The player gets both flags at once. The reverse also happens. After obj3complete is true, the gate check still fires, so losing the gate after winning turns a cleared level into a game over.

The fix belongs in that one check. It should only apply while the mission is still running, so it tests obj3complete == false. When it does trigger, Update returns straight away. No objective advances, the panel does not open and no click plays. I considered reading InGameCanvasMenuManager.gameOver back and bailing out whenever it is set. That flag is probably static and might carry over between loads, so I stop only on the condition this script detects itself. The file's header comment promises that obj 4 marks the level clear. That now holds only while the gate stands, so the header needs that condition added, and the inline comment above the check needs updating too.

Edge cases: the host code sets s.changed = true from outside. If the gate falls before that flag is consumed, it stays true and the panel never opens. Once the game is over that is harmless. Frames before the gate falls behave exactly as today. A test should disable the gate on the same frame areaReached turns true and check that levelClear stays false while gameOver is true. A second test should clear the mission first, disable the gate afterwards, and check that gameOver stays false.

Example one: gate disabled and area reached on the same frame. Today this gives gameOver = true and levelClear = true. With the change it gives gameOver = true, obj stays 3, and levelClear is untouched. Example two: obj3complete is already true and the gate is then disabled. Today gameOver becomes true. With the change the check is skipped and only the "You Win" branch runs.

@@ -2,7 +2,8 @@
  * Runs a four-part mission in order: plant the bomb, stop the tank, clear all enemies, then reach
  * destReach. Each completed part advances obj and sets changed, which opens the objective panel
  * with objsDescription[obj], plays a click and closes it 4 seconds later; obj 4 runs past the list
- * and marks the level clear.
+ * and marks the level clear. Losing the gate before that ends the run as game over and stops the
+ * objectives from advancing; once the mission is complete the gate no longer matters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +52,11 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Checked every frame, ahead of the objectives: a disabled gate script sets game over.
-		if (GateScript.enabled == false) {
+		// Checked every frame, ahead of the objectives, until the mission is complete: a disabled
+		// gate script sets game over and nothing below runs, so the level can never also be cleared.
+		if (obj3complete == false && GateScript.enabled == false) {
 			InGameCanvasMenuManager.gameOver = true;
+			return;
 		}
 	
 		if (obj1complete == false) {															//Bomb Planting Obj
